A setting's value can be replaced with any object, so text a user types for an integer, double or boolean setting ends up stored as a string while the setting still claims its original type. Let callers hand over typed text and have it stored as the setting's own type, with a clear answer when it does not fit and the old value kept. Direct assignment must keep working as it does.

The Value setter puts whatever object it receives into valueobj and raises the notification. It never consults settingtype, and the comment above it says as much: a string assigned to an int setting leaves SettingType as intValue. That is tolerable when code assigns a value it already holds in the right type. It is awkward when the value comes from a text field, because each caller then has to look at SettingType, choose a parser and decide what to do on failure.

Take an int setting holding 5. Assigning "12" to Value today stores the string "12", and a later cast of Value to int throws. Assigning "abc" stores that too, and 5 is gone. With SetValueFromText, "12" stores the int 12 and returns true, while "abc" returns false, leaves 5 in place and raises nothing. The caller can use the result to mark the field as wrong.

I considered making the Value setter itself convert or reject strings. That would change what existing assignments do: some would begin to throw or store a different object, and code that probably relies on the loose setter would notice. A separate method keeps the setter exactly as permissive as it is, and I only extend its comment to point to the new route. The method assigns through Value and not through the field, so listeners get the same "Value" notification as for a direct assignment, once per successful call, even if the parsed result equals the current value.

Culture matters for doubles. Someone typing into a form expects their own decimal separator, so I read numbers in the current culture, which needs System.Globalization. The plain double.TryParse overload also allows group separators, so under en-US "1,5" would quietly become 15. Passing NumberStyles.Float rules that out: under en-US "1,5" is refused, and under de-DE it gives 1.5. For integers NumberStyles.Integer accepts surrounding spaces and a leading sign but no decimals, so "3.0" is refused for an int setting. Booleans follow bool.TryParse, which takes "true" and "false" in any casing and not "1" or "yes".

String settings accept any text unchanged, including empty and null, since there is nothing to convert. For the other three types null and empty text fail to parse and return false. A setting of type noneValue has no target type, so the default branch returns false too. Tests should pin one success and one refusal for each of the int, double and boolean types, checking the runtime type of Value as well as its content. They should also check that a refusal leaves the old value and raises no event, that a success raises exactly one, and that the "1,5" case behaves as described under both cultures.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 
 namespace ESRI.Production.Defense.Engine.Classes
@@ -110,8 +111,41 @@
             get { return this.valueobj; }
             // Any object is accepted, and SettingType is neither checked nor updated. A string
             // assigned to an int setting leaves SettingType as intValue. The event fires even when
-            // the value is unchanged.
+            // the value is unchanged. Text typed by a user should go through SetValueFromText.
             set { this.valueobj = value;  this.NotifyPropertyChanged("Value"); }
+        }
+
+        /// <summary>
+        /// Converts text to the type given by SettingType and stores the result in Value.
+        /// Numbers are read in the current culture, without group separators.
+        /// </summary>
+        /// <param name="ltext">The text to convert</param>
+        /// <returns>False if the text does not fit the type; Value is then left as it was</returns>
+        public bool SetValueFromText(string ltext)
+        {
+            switch (this.settingtype)
+            {
+                case ValueTypeEnum.stringValue:
+                    this.Value = ltext;
+                    return true;
+                case ValueTypeEnum.intValue:
+                    int parsedint;
+                    if (!int.TryParse(ltext, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsedint)) { return false; }
+                    this.Value = parsedint;
+                    return true;
+                case ValueTypeEnum.doubleValue:
+                    double parseddouble;
+                    if (!double.TryParse(ltext, NumberStyles.Float, CultureInfo.CurrentCulture, out parseddouble)) { return false; }
+                    this.Value = parseddouble;
+                    return true;
+                case ValueTypeEnum.booleanValue:
+                    bool parsedbool;
+                    if (!bool.TryParse(ltext, out parsedbool)) { return false; }
+                    this.Value = parsedbool;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public bool Enabled
